A player who speaks over a Kingdom channel when nobody else is there to hear it gets no hint of that. They see their own line come back, exactly as they would if a dozen people had read it, and may go on talking to an empty channel or think they are being ignored.

When a say over a Kingdom channel reaches nobody but the speaker, tell the speaker so, once, after their own line. Characters with no player behind them, or whose player is offline, must not count as having heard it. What listeners receive stays as it is.

The say over a Kingdom channel walks every view in `CharacterRegistry.All` and sends a named line to each one whose character can hear the channel. As the comment above the loop puts it, the speaker is also a listener if it can hear the channel, so it sees its own line. That echo and its matching `SpeechEvent` are the only things the speaker gets back, and they look the same whether the channel is full or empty. Nothing in the method keeps track of who was reached, so there is nothing to build a notice on yet.

The missing fact sits one level down. The single-recipient `Send` drops a message when the recipient is null or an NPC, and again when there is no view or no live connection. In each case it returns nothing, so the loop cannot tell a delivered line from a discarded one. Counting passes through the loop would be wrong for that reason: an NPC standing in the registry would count as an audience although its line went nowhere.

So I want `Send` to answer whether it handed the message to a live connection: false at both early returns, true after the event has gone out. The alternative is to repeat the NPC and connection tests inside the say loop. That would put the rule for who can be reached in two places, and the notice would turn wrong as soon as one of them changed. The answer has to come from the code that makes the decision.

Going from `void` to `bool` is safe for callers. Elsewhere in the program `Messenger.Send` is called as a plain statement, for example from the shop, loot and portal code, and a statement call may ignore a returned value. The overload that takes a list of addressed messages can stay `void`, because nothing in this need asks how many of a batch arrived. The say method stays `void` too: the notice goes to the speaker directly, so the command dispatcher has nothing new to handle.

Next is recognising the speaker inside the loop. `speakerView` is already looked up before the loop for the speech bubble, so comparing the current view with it is the natural test. If the speaker has no view, `speakerView` is null and every listener counts as somebody else, which is correct. A single flag, `heardByAnother`, is enough. A count would suggest that the number matters, and I do not want to show a player how many people are listening.

With the text "hello" and a speaker who appears to themselves as Mara, alone on the channel, the present code sends Mara "Mara: hello" and the matching `SpeechEvent`, then stops. Under the new code those two go out unchanged, the flag stays false because the only delivered line went to the speaker's own view, and Mara then gets "(No one else hears you.)". If a second connected player hears the channel, that player's `Send` returns true for a view other than `speakerView`, the flag is set, and Mara gets exactly what she gets today.

The NPC case is the one that makes the returned value worth having. Suppose the loop reaches Mara and one NPC. The NPC's line is built and passed to `Send`, which returns false, so the flag stays false and the notice still appears. The same holds for a character whose view has no connection. In both cases the notice is true: no other person received the words.

The notice must come after the loop, for two reasons. Only then is it known that nobody else was reached, and the speaker's own line is by then already sent, so the notice reads as a comment on it. It goes through the same `Send`, so an NPC speaker or one without a connection simply has it dropped. The `return` just before `speakerView` is looked up leaves the method earlier, so a say refused there produces no notice either.

For the message itself I use the Communication channel and the Chat kind, the same pair as the line it comments on. Other notices in the game go out through `GameMessage.System`, and that would be defensible here. But a client that separates the channels would probably then show the notice away from the words it explains. The parentheses and the lack of a speaker name keep it from looking like something a person said. It gets no `SpeechEvent`, because nobody utters it.

One consequence deserves a plain statement. Staying silent now tells the speaker that at least one other player received the line, without saying who. If the routing rules let outsiders listen in, a speaker could infer that somebody is there. I accept that, since the opposite choice, claiming that nobody hears while an outsider does, would be a false statement to the player. Whether the game wants listening in to be entirely undetectable still has to be checked against the routing rules.

A test should pin down four cases: a lone speaker gets their own line and then the notice, in that order and only once; a speaker with one other connected listener gets no notice; a speaker accompanied only by an NPC or an unconnected character does get it; and the other listener's messages are the same as before, with no notice among them. For `Send` on its own, it is enough to check false for a null, NPC or unconnected recipient and true for a connected one.

@@ -11,12 +11,23 @@
     /// </summary>
     public static class Messenger
     {
-        public static void Send(Character to, GameMessage message)
+        /// <summary>
+        /// What a speaker is told when a say over a Kingdom channel reached
+        /// nobody but the speaker.
+        /// </summary>
+        private const string NoOneElseHears = "(No one else hears you.)";
+
+        /// <summary>
+        /// Sends one message to one character. Returns true when it was
+        /// handed to a live connection, and false when it was dropped because
+        /// nobody is there to read it.
+        /// </summary>
+        public static bool Send(Character to, GameMessage message)
         {
             // Messages to NPCs and to null are dropped without error.
             if (to == null || to.IsNpc)
             {
-                return;
+                return false;
             }
 
             CharacterView view = CharacterRegistry.ViewFor(to);
@@ -24,7 +35,7 @@
             // not queued.
             if (view == null || view.connectionToClient == null)
             {
-                return;
+                return false;
             }
 
             view.connectionToClient.Send(new GameMessageEvent
@@ -33,6 +44,7 @@
                 Kind = (int)message.Kind,
                 Text = message.Text,
             });
+            return true;
         }
 
         public static void Send(IEnumerable<AddressedMessage> messages)
@@ -52,6 +64,8 @@
         /// <summary>
         /// Delivers a say over a Kingdom channel to every online player who
         /// can hear it, each line naming the speaker as that listener knows them.
+        /// When it reaches nobody but the speaker, the speaker is told so once,
+        /// after their own line.
         /// </summary>
         public static void SayOnKingdomChannel(
             Character speaker, Kingdom channel, string text)
@@ -68,6 +82,8 @@
                 return;
             }
             CharacterView speakerView = CharacterRegistry.ViewFor(speaker);
+            // Set once the line has really reached a player other than the speaker.
+            bool heardByAnother = false;
             // The speaker is also a listener if it can hear the channel, so it sees its own line.
             foreach (CharacterView view in CharacterRegistry.All)
             {
@@ -84,10 +100,16 @@
                 // for the same speaker.
                 string shown = ChatRouting.SpeakerNameFor(
                     view.Character, speaker);
-                Send(view.Character, new GameMessage(
+                bool delivered = Send(view.Character, new GameMessage(
                     MessageChannel.Communication,
                     MessageKind.Chat,
                     shown + ": " + text));
+                // NPCs and offline characters have their line dropped, so they do not count
+                // as an audience; neither does the speaker's own copy.
+                if (delivered && view != speakerView)
+                {
+                    heardByAnother = true;
+                }
                 // The words also rise over the speaker's head on each listener's screen.
                 if (speakerView != null && view.connectionToClient != null)
                 {
@@ -99,6 +121,16 @@
                     });
                 }
             }
+
+            // Sent after the loop, so it follows the speaker's own line. It carries no name and
+            // no speech event, because nobody is saying it.
+            if (heardByAnother == false)
+            {
+                Send(speaker, new GameMessage(
+                    MessageChannel.Communication,
+                    MessageKind.Chat,
+                    NoOneElseHears));
+            }
         }
     }
 }
